The test harness waits on typed commands with no limit: if a command stays busy, the test run hangs and gives no hint of which command or why. When a command is refused, xUnit reports only a bare "Assert.True() Failure". When a wait times out, the message shows the screen but not the limit, how far the game had run, or any exceptions and errors the game logged. Every harness failure should end within a bounded number of game frames. It should say what was awaited, how long it waited, how many frames had run, and what errors were logged, so failures can be diagnosed from the message alone.

Today `Type` runs a command and then loops with `while (Commands.Busy) Frames(1);`. Nothing bounds that loop. A command that never clears its busy state, whether from a bug in the command or a scene that never reaches the state the command waits for, keeps the test stepping frames forever. Test parallelization is disabled for the whole assembly, so one such hang stops the entire suite and names no test or command. The line before it, `Assert.True(Commands.Run(line))`, fails with xUnit's generic message, which leaves out the line that was refused.

`Until` is bounded: it steps at most `seconds * 30f` frames and then fails with "timed out waiting for " plus the description and the printed screen. That is better, but it still drops the two facts I usually want first. It does not say how long it waited or how far the run had got. It also leaves out the exceptions and errors the game wrote to `Debug.Lines`, even though `Errors()` already collects exactly those lines. A timeout caused by an exception in a scene script shows only a screen where nothing happened.

I want both waits to fail the same way, with one message built in one place. The message starts with what went wrong, adds the number of frames stepped since the last restart, then either the logged errors or a plain "no errors logged", and ends with the screen. I'll add a small `Report` helper that builds this string. `Type` and `Until` both pass their message through it, and derived test classes can use it too. To give the frame count, `Frames` increments a counter on every step and `Restart` sets it to zero, because each restart is a fresh program. The counter is a protected property with a private setter, so tests can read it but only the harness advances it.

For `Type` I'll give the busy loop a limit in game seconds, held in a protected `CommandTimeout` field that a test class can raise if it has a slow command. The default has to be generous. Commands such as pressing buttons or playing out turns may legitimately take a while, and a too-tight limit would fail tests that pass today. 120 game seconds, which is 3600 frames at the harness's fixed 30 per second, is far above anything a single UI command should need and still ends a hang. The loop counts frames and fails once the count reaches the limit. A command that finishes earlier steps exactly as many frames as before, so no passing test changes behaviour. A command that is not busy at all steps no frames, as now.

I'll keep xUnit's assertion style but change the refusal check to `if (!Commands.Run(line)) Assert.Fail(...)` rather than passing a message to `Assert.True`. The message calls `Screen()` and `Errors()`, and building it eagerly on every successful command would print the screen thousands of times over a suite for nothing. The same reasoning keeps `Report` lazy in the busy loop: it is called only on the failing branch.

The limits appear in the messages as numbers, and C# formats floats by the current culture, so 1.5 could print as "1,5" on some machines. I'll format them with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The frame count is an int and needs nothing.

One case to check: in the tests that start at the loading screen, `StartToMenu` steps 2 frames in `Load` and `(int)(5f * 30f) + 1 = 151` in `Seconds`, so the count is 153 when the menu is up. If a game test then calls `Until(() => Active("WinPanel"), 60f, "the win panel")` and the panel never appears, the loop still runs i from 0 to 1799 and steps 1800 frames. Today it fails with "timed out waiting for the win panel" followed by the screen. Afterwards it fails with "timed out after 60s waiting for the win panel (frame 1953 since start)", then the logged errors or "no errors logged", then the screen. For `Type("press RotateButton")` when the press never completes, the present code never returns. The new code fails after 3600 frames with "command still busy after 120s: press RotateButton" and the same diagnostics.

Callers compile unchanged. `Type`, `Until`, `Frames`, `Seconds` and `Restart` keep their signatures, and `Errors()` still returns the same lines for the tests that assert it is empty. The only behaviour a caller would notice is that a command still busy after `CommandTimeout` now fails instead of hanging, and the wording of the failure messages from `Type` and `Until`, and no test should depend on that wording. `Dispose` already clears `Debug.Lines` after each test, and the harness is rebuilt for each test, so errors and frame counts do not carry over from one test to the next.

To pin this down, a harness test should type a command that stays busy past a lowered `CommandTimeout`. It should assert that the test fails rather than hangs, and that the message names the command. A second test should let `Until` time out after an error has been logged and check that the error text appears in the failure message.

@@ -1,5 +1,6 @@
 // Drives the host's scenes frame by frame with a fixed time step, as the program joins them.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Host;
@@ -15,6 +16,12 @@
 		protected readonly string PrefsDir = Path.Combine(Path.GetTempPath(), "battleship-tests-" + Guid.NewGuid().ToString("N"));
 		protected readonly Commands Commands = new Commands();
 
+		/// <summary>Frames stepped since the last restart.</summary>
+		protected int FrameCount { get; private set; }
+
+		/// <summary>Game seconds a typed command may stay busy before the test fails.</summary>
+		protected float CommandTimeout = 120f;
+
 		protected Harness()
 		{
 			Debug.Echo = false;
@@ -29,19 +36,25 @@
 			Assets.Reset();
 			Settings.Apply(new string[0]);
 			GameScenes.Register();
+			FrameCount = 0;
 		}
 
 		protected void Load(string scene) { UnityEngine.SceneManagement.SceneManager.LoadScene(scene); Frames(2); }
 
-		protected void Frames(int n) { for (int i = 0; i < n; i++) { Commands.Tick(1f / 30f); Engine.Step(1f / 30f); } }
+		protected void Frames(int n) { for (int i = 0; i < n; i++) { Commands.Tick(1f / 30f); Engine.Step(1f / 30f); FrameCount++; } }
 
 		protected void Seconds(float s) => Frames((int)(s * 30f) + 1);
 
-		/// <summary>Runs a typed command and the frames it needs.</summary>
+		/// <summary>Runs a typed command and the frames it needs; fails if it is refused or stays busy past CommandTimeout.</summary>
 		protected void Type(string line)
 		{
-			Assert.True(Commands.Run(line));
-			while (Commands.Busy) Frames(1);
+			if (!Commands.Run(line)) Assert.Fail(Report("command refused: " + line));
+			for (int i = 0; Commands.Busy; i++)
+			{
+				if (i >= CommandTimeout * 30f)
+					Assert.Fail(Report("command still busy after " + CommandTimeout.ToString(CultureInfo.InvariantCulture) + "s: " + line));
+				Frames(1);
+			}
 		}
 
 		protected string Screen() => ScreenPrinter.Print();
@@ -61,7 +74,7 @@
 				if (condition()) return;
 				Frames(1);
 			}
-			Assert.Fail("timed out waiting for " + what + "\n" + Screen());
+			Assert.Fail(Report("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + "s waiting for " + what));
 		}
 
 		protected static bool Active(string name) => GameObject.Find(name) != null;
@@ -69,6 +82,14 @@
 		protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
 		protected static string[] Errors() { lock (Debug.Lines) return Debug.Lines.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray(); }
+
+		/// <summary>A failure message: what went wrong, when, the errors logged so far and the screen.</summary>
+		protected string Report(string what)
+		{
+			string[] errors = Errors();
+			string logged = errors.Length == 0 ? "no errors logged" : "logged errors:\n  " + string.Join("\n  ", errors);
+			return what + " (frame " + FrameCount + " since start)\n" + logged + "\n" + Screen();
+		}
 
 		public virtual void Dispose()
 		{
